The modification-point-changing event arguments use -1 for any layer or coordinate the raising control did not supply. The two-argument form leaves every new value at -1, one chart always passes -1 for the old Y, and the other passes -1 for the old layer. A handler that just compares old and new values reports changes that are not there. For example, with the two-argument form it sees NewX -1 against OldX 3. Handlers need a reliable way to tell which parts of the point are really changing. They also need a documented, named marker for unsupplied values, so they stop hard-coding -1.

Today the private constructor sets all six properties to -1, and the public constructors chain into it, each overwriting only the values it takes. The two-argument form sets OldX and OldY and leaves both layers and all New values at -1. The four-argument form adds NewX and NewY. The six-argument form fills everything. The convention is written down only in the private constructor's comment. The properties carry plain "Old Layer", "New X" style summaries, and the literal -1 is the only way a handler can spell "not supplied".

The callers show that this marker is in real use and not a corner case. The 2D chart raises the event with the old layer and X taken from its selection, falling back to -1, and passes -1 outright for the old Y, because a 2D point has no Y in that sense. The 3D chart passes -1 as the old layer. Both then read NewLayer, NewX or NewY back into their selection after the handlers have run. A handler in the 2D chart that asks "is Y changing?" by comparing OldY with NewY gets an answer that depends only on the sentinel. A handler given the two-argument form sees every new value as -1, so a naive comparison always reports a change.

What I want is for the class to answer that question itself, with the sentinel given a name. First, a public constant NotSet with the value -1 replaces the bare literal in the private constructor. The constructor's comment refers to it. Each property summary says that it holds NotSet when not supplied. The value stays -1, because the charts still pass -1 positionally and rely on it: Chart2D's `?? -1` fallbacks and Chart3D's leading -1 must keep meaning exactly what they mean now. A const compiles to the same number, so every existing call keeps compiling and behaving the same.

Second, I add read-only queries IsLayerChanging, IsXChanging and IsYChanging, plus IsPointChanging, which is true when any of the three is. They all go through one private static helper, so the rule lives in one place. The helper returns true only when the new value is not NotSet and differs from the old value.

The asymmetry in that rule is deliberate. If the new value is NotSet, the raiser has said nothing about the target on that axis, so nothing can be claimed to change. This covers the two-argument form and the 2D chart's Y. If the old value is NotSet but the new one is set, the point is moving from "nothing" to a real position. That is a genuine change, and the 2D chart hits it when there is no current selection and its old layer and X fall back to -1. Requiring both sides to be set would hide exactly that case. Treating any inequality as a change brings back the false positives I am trying to remove.

I considered a pair of "has" flags per value, six booleans saying whether each old or new value was supplied. That doubles the surface and still leaves every handler to combine the flags itself. The question handlers actually have is "does this axis move", so the class answers that and leaves the raw values and the NotSet constant for anyone who needs finer detail. I also avoid storing the flags as separate fields. The properties stay settable, and a handler that redirects the move by assigning NewX must see the queries follow at once. Computing them from the current property values does that for free, and Clone needs no change, since it copies the six values and the queries derive from them.

Two examples. With the two-argument form and (3, 4), the properties hold OldX 3, OldY 4 and -1 everywhere else. A handler comparing NewX with OldX sees -1 against 3 and concludes X is changing. The new queries all return false, because every new value is NotSet. With the six-argument form and (2, 10, 4, 2, 12, 4), IsLayerChanging is false because 2 equals 2, IsXChanging is true because 12 differs from 10, IsYChanging is false, and IsPointChanging is true.

For the 2D chart with no selection, the old layer and X are -1 and the old Y is -1. If the new layer is 0, the new X is 5 and the new Y is -1, then IsLayerChanging and IsXChanging are true, IsYChanging is false, and IsPointChanging is true. For the 3D chart, whose old layer is always -1, IsLayerChanging is true only if the chart passes a real new layer. It presumably passes -1 there too, in which case the answer is false, but that still has to be checked against how it builds its arguments.

Edge cases. A handler may assign NotSet to a new value to withdraw a target. The queries then report no change on that axis, which fits the documented meaning. Other negative values are not special. Only -1 is the marker, as it always was, so the helper compares against NotSet exactly and not with a sign test. Cancel is untouched: the queries describe the proposed move, not whether it will go ahead, so a cancelled event can still report IsPointChanging true.

Nothing else in the class needs to change. The constructors keep their signatures and chaining order, the six-argument constructor's remark about running after the chained ones is still true, and the property setters stay public. The new members are additive, so the charts compile unchanged and read back the same values they read today.

Tests should pin down several things. NotSet equals -1. Each constructor leaves unsupplied values at NotSet. The two-argument form reports no change on any axis. The asymmetric rule holds in both directions: old NotSet with a set new value counts as a change, and a set old value with new NotSet does not. Equal set values report no change. Assigning NewX after construction flips IsXChanging immediately. A clone reports the same answers as its source.

@@ -4,16 +4,21 @@
     /// </summary>
     public class ModificationPointChangingEventArgs : System.ComponentModel.CancelEventArgs {
         /// <summary>
-        /// -1 marks a layer or coordinate the chosen constructor did not supply. For example, the
-        /// two-argument form leaves both layers and all New values at -1.
+        /// Value of a layer or coordinate that was not supplied
+        /// </summary>
+        public const int NotSet = -1;
+
+        /// <summary>
+        /// <see cref="NotSet"/> marks a layer or coordinate the chosen constructor did not supply. For example, the
+        /// two-argument form leaves both layers and all New values at <see cref="NotSet"/>.
         /// </summary>
         private ModificationPointChangingEventArgs() {
-            OldLayer = -1;
-            OldX = -1;
-            OldY = -1;
-            NewLayer = -1;
-            NewX = -1;
-            NewY = -1;
+            OldLayer = NotSet;
+            OldX = NotSet;
+            OldY = NotSet;
+            NewLayer = NotSet;
+            NewX = NotSet;
+            NewY = NotSet;
         }
 
         /// <summary>
@@ -43,7 +48,7 @@
 
         
         /// <summary>
-        /// Old Layer
+        /// Old layer, or <see cref="NotSet"/> when not supplied
         /// </summary>
         public int OldLayer {
             get;
@@ -51,7 +56,7 @@
         }
 
         /// <summary>
-        /// Old X
+        /// Old X, or <see cref="NotSet"/> when not supplied
         /// </summary>
         public int OldX {
             get;
@@ -59,7 +64,7 @@
         }
 
         /// <summary>
-        /// Old Y
+        /// Old Y, or <see cref="NotSet"/> when not supplied
         /// </summary>
         public int OldY {
             get;
@@ -68,7 +73,7 @@
 
         
         /// <summary>
-        /// New Layer
+        /// New layer, or <see cref="NotSet"/> when not supplied
         /// </summary>
         public int NewLayer {
             get;
@@ -76,7 +81,7 @@
         }
 
         /// <summary>
-        /// New X
+        /// New X, or <see cref="NotSet"/> when not supplied
         /// </summary>
         public int NewX {
             get;
@@ -84,11 +89,55 @@
         }
 
         /// <summary>
-        /// New Y
+        /// New Y, or <see cref="NotSet"/> when not supplied
         /// </summary>
         public int NewY {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True if a new layer is supplied and differs from the old layer
+        /// </summary>
+        public bool IsLayerChanging {
+            get {
+                return Differs(OldLayer, NewLayer);
+            }
+        }
+
+        /// <summary>
+        /// True if a new X is supplied and differs from the old X
+        /// </summary>
+        public bool IsXChanging {
+            get {
+                return Differs(OldX, NewX);
+            }
+        }
+
+        /// <summary>
+        /// True if a new Y is supplied and differs from the old Y
+        /// </summary>
+        public bool IsYChanging {
+            get {
+                return Differs(OldY, NewY);
+            }
+        }
+
+        /// <summary>
+        /// True if the layer or any coordinate is changing
+        /// </summary>
+        public bool IsPointChanging {
+            get {
+                return IsLayerChanging || IsXChanging || IsYChanging;
+            }
+        }
+
+        /// <summary>
+        /// A value changes only if a new value is supplied and it differs from the old one;
+        /// an old value of <see cref="NotSet"/> counts as different from any supplied new value.
+        /// </summary>
+        private static bool Differs(int oldValue, int newValue) {
+            return newValue != NotSet && oldValue != newValue;
         }
 
         /// <summary>
